The database update tests have gaps. An update that keeps applying because it never records its version makes the test run forever instead of failing. Nothing proves that the core is built before the other modules, or that updating a current database does nothing. Only a dropped core table is checked, never one of another module, and only one outdated core version is tried. Please make an endless update end in a clear failure that shows what was last reported, and cover these cases while keeping every present check.

The update helper in this class repeats rounds for as long as a round runs something. Each round sets updateExecuted to false, any service that runs sets it to true, and the loop ends only when it stays false. That is the right shape for a schema built up step by step, but it trusts every service to stop applying once it has done its work.

That trust is the first weakness. If a service carries out its statements but fails to record the new version, its CheckUpdateVersion call probably keeps saying yes. The loop then has no way out. The test does not fail, it hangs, and whoever looks at it sees a stalled run with no hint of which module is responsible. A test whose subject is the update process should turn that fault into a failure.

The second weakness is what the helper returns. It collects all messages into a single flat list, so the boundary between rounds is lost. The opening comment says that core services go first and the other modules wait until none of the core ones applies, yet the present assertions only ask whether two messages are somewhere in the list. They would pass just as well if the order were the other way round.

I therefore want the loop to keep its rounds apart. UpdateInRounds returns one list of messages for each round that ran at least one service, and UpdateDatabase flattens those lists. The present tests can go on calling UpdateDatabase with the same argument and get the same strings in the same order. If the first round raises "TpCoreDb 2.91 TpCoreDb.Access.ddl" and the next raises a message of another module, UpdateDatabase gives those two strings in that order, as it does today, while UpdateInRounds gives two lists with one string in each.

For the hang, I set a limit of 100 rounds. When services still apply and 100 rounds have already run, the helper throws an InvalidOperationException that names the limit and joins the messages of the last round. Take a service that always applies and always reports the same text. Under the present lines, it runs in round 1, 2, 3 and onward without end. Under the new lines, it runs 100 times, and the attempt at a 101st round raises the exception with that text in it. An update that finishes in exactly 100 rounds still passes, because the check also requires that something is left to run.

A tighter rule would be to say that no service may run twice, or that the number of rounds may not exceed the number of services. Both assume that one service stands for exactly one step, and I would have to check that for every module before relying on it. Another idea is to stop when two rounds in a row report the same messages, but a service that reports nothing would make two healthy rounds look alike. A plain, generous limit makes the weakest assumption. A healthy build probably needs far fewer rounds, though that is worth a look if modules gain long chains of versions.

With the rounds kept apart, the order can be pinned down. The new test finds the round that raised the core schema message and the first round with any message that does not start with "TpCoreDb ". The core round must lie between zero and the round just before the other one. If either is missing, FindIndex gives -1 and the range check fails, so the test cannot pass by finding nothing. For the two-round example, the indices are 0 and 1, and the allowed range is 0 to 0.

The second new case is an update of a database that is already current. Here I check that the list of rounds is empty rather than the list of messages, because a service that runs silently would leave the messages empty and still count as a round. After that, IsDatabaseValid is called, which throws if the second pass has left the file unusable. This catches an update whose effect is not really stored in the file, and it also documents that updating twice is harmless.

The third gap concerns the integrity check. The present test drops TP_SETTINGS and asks only the core provider. The full-schema test already walks through all modules, so a check for another module can use the same query. I pick DF_TRANSPONDER_DEVICE for the table because the present assertions show that it is reported after a full update. The new test expects every entry for it to be MissingTable and every other entry to be Ok, and it first makes sure that there is at least one such entry.

I do not claim anything there about what the core provider's IsDatabaseValid does when another module's table is gone. It may well look at core tables only, and a test should not settle that by accident. One thing to confirm is that no other table refers to DF_TRANSPONDER_DEVICE through a relationship, since Access refuses to drop a table that others depend on. The name suggests a table that nothing else points to, but that is my inference.

Both missing-table tests need the same short piece of work: create a mapper, run the DROP TABLE statement through the native persister and dispose of the mapper before the next connection opens. I move that into DropTable, which takes the table name. For "TP_SETTINGS", the statement comes out as "DROP TABLE #SR#TP_SETTINGS", exactly the text that is sent today. The version statement is used in one test only, so it stays where it is.

The refusal of an older core version is tested with "2.90" alone, which differs from 2.91 only in the last digit. I turn it into a theory and add "1.99", whose digits after the point are higher than those of 2.91 although the version is older. A comparison that looked at the wrong part would accept that file. For "2.90", the exception must still report 2.90, and for "1.99" it must report 1.99.

In the same test I also read the version back through CurrentDatabaseVersion before asking for the refusal. At present, if the UPDATE statement matched no row, the missing exception would look like a fault in IsDatabaseValid. With the extra assertion, the test first shows that the stored text has really changed to the value under test, so a failure afterwards points at the validity check itself.

The opening comment has to follow, since it lists what is checked and describes the loop as ending only when a round runs nothing. I extend it with the new cases and the limit. No expected value in the present tests changes, and the two message checks on a new file, the Ok state of all tables and the inconsistent-database exception all keep their meaning. What the suite gains is a bounded run and four behaviours that it so far takes for granted.

@@ -1,10 +1,11 @@
 /*
  * Builds the schema of every installed module in a temporary Access file by calling the modules'
- * update services directly, then checks integrity, a dropped table and a lowered core version. The
- * constructor sets the shared client section's ApplicationKey to the Pro key, and Dispose restores
- * the earlier value and deletes the file. UpdateDatabase repeats rounds until one runs nothing. In
- * each round only the core module's applicable services are tried first, and the services of all
- * modules, ordered by key, are tried only when none of the core ones applies.
+ * update services directly, then checks the order of the updates, a second update, integrity,
+ * dropped tables of the core and of another module, and lowered core versions. The constructor sets
+ * the shared client section's ApplicationKey to the Pro key, and Dispose restores the earlier value
+ * and deletes the file. UpdateInRounds repeats rounds until one runs nothing, and fails when
+ * MaxRounds is not enough. In each round only the core module's applicable services are tried first,
+ * and the services of all modules, ordered by key, are tried only when none of the core ones applies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     public class UpdateDatabaseTests : IDisposable
     {
+        /// <summary>
+        /// Far more rounds than a healthy update needs. An update that never records its version
+        /// applies again in every round and would otherwise keep the test running without end.
+        /// </summary>
+        private const int MaxRounds = 100;
+
         private readonly string file = Path.Combine(Path.GetTempPath(), "coredb-" + Guid.NewGuid().ToString("N") + ".mdb");
 
         /// <summary>
@@ -62,7 +69,17 @@
 
         private List<string> UpdateDatabase(string connectionString)
         {
-            var informed = new List<string>();
+            // Returns messages from every round in the order they were raised.
+            return UpdateInRounds(connectionString).SelectMany(r => r).ToList();
+        }
+
+        /// <summary>
+        /// Returns one list of messages for each round that ran at least one update service, even
+        /// when the services of that round reported nothing.
+        /// </summary>
+        private List<List<string>> UpdateInRounds(string connectionString)
+        {
+            var rounds = new List<List<string>>();
             bool updateExecuted;
             do
             {
@@ -77,6 +94,13 @@
                         .Where(u => u.CheckUpdateVersion(connectionString)).ToList();
                 }
 
+                if (updateServices.Any() && rounds.Count == MaxRounds)
+                {
+                    throw new InvalidOperationException("Updates still apply after " + MaxRounds + " rounds, the last one reported: "
+                        + string.Join(", ", rounds.Last()));
+                }
+
+                var informed = new List<string>();
                 foreach (var updateService in updateServices)
                 {
                     // Messages are formatted "module version info", e.g. "TpCoreDb 2.91
@@ -85,11 +109,24 @@
                     updateService.DoUpdate(connectionString);
                     updateExecuted = true;
                 }
+
+                if (updateExecuted)
+                {
+                    rounds.Add(informed);
+                }
             }
             while (updateExecuted);
 
-            // Returns messages from every round in the order they were raised.
-            return informed;
+            return rounds;
+        }
+
+        private static void DropTable(TellaLinConnection connection, string tableName)
+        {
+            // The mapper is disposed before the integrity check opens its own connection.
+            using (var mapper = new CoreDatabaseProvider().CreateMapper(connection))
+            {
+                ((INativePersister)mapper.Persister).ExecuteWithParameter("DROP TABLE #SR#" + tableName);
+            }
         }
 
         [Fact]
@@ -118,16 +155,36 @@
         }
 
         [Fact]
+        public void CoreSchemaIsBuiltBeforeAnyOtherModule()
+        {
+            var connection = new TellaLinConnection(file);
+
+            var rounds = UpdateInRounds(connection.ConnectionString);
+
+            // FindIndex gives -1 when nothing matches, which the range check refuses for both.
+            var coreRound = rounds.FindIndex(r => r.Contains("TpCoreDb 2.91 TpCoreDb.Access.ddl"));
+            var otherRound = rounds.FindIndex(r => r.Any(info => !info.StartsWith("TpCoreDb ", StringComparison.Ordinal)));
+            Assert.InRange(coreRound, 0, otherRound - 1);
+        }
+
+        [Fact]
+        public void UpdatingCurrentDatabaseRunsNothing()
+        {
+            var connection = new TellaLinConnection(file);
+            UpdateDatabase(connection.ConnectionString);
+
+            // The rounds are checked, not the messages, so a service that runs silently is found too.
+            Assert.Empty(UpdateInRounds(connection.ConnectionString));
+            new CoreDatabaseProvider().IsDatabaseValid(connection);
+        }
+
+        [Fact]
         public void IntegrityCheckFindsMissingTable()
         {
             var connection = new TellaLinConnection(file);
             UpdateDatabase(connection.ConnectionString);
             var provider = new CoreDatabaseProvider();
-            // The mapper is disposed before the integrity check opens its own connection.
-            using (var mapper = provider.CreateMapper(connection))
-            {
-                ((INativePersister)mapper.Persister).ExecuteWithParameter("DROP TABLE #SR#TP_SETTINGS");
-            }
+            DropTable(connection, "TP_SETTINGS");
 
             var infos = provider.CheckDatabaseIntegrity(connection.ConnectionString).ToList();
 
@@ -139,21 +196,41 @@
         }
 
         [Fact]
-        public void DatabaseWithOlderCoreVersionIsRefused()
+        public void IntegrityCheckFindsMissingTableOfOtherModule()
+        {
+            var connection = new TellaLinConnection(file);
+            UpdateDatabase(connection.ConnectionString);
+            DropTable(connection, "DF_TRANSPONDER_DEVICE");
+
+            var infos = modules.SelectMany(m => m.GetDatabaseProvider().CheckDatabaseIntegrity(connection.ConnectionString)).ToList();
+
+            var dropped = infos.Where(i => i.TableName == "DF_TRANSPONDER_DEVICE").ToList();
+            Assert.NotEmpty(dropped);
+            Assert.All(dropped, i => Assert.Equal(IntegrityState.MissingTable, i.State));
+            Assert.All(infos.Where(i => i.TableName != "DF_TRANSPONDER_DEVICE"), i => Assert.Equal(IntegrityState.Ok, i.State));
+        }
+
+        [Theory]
+        [InlineData("2.90", 2.90)]
+        [InlineData("1.99", 1.99)]
+        public void DatabaseWithOlderCoreVersionIsRefused(string storedVersion, double physicalVersion)
         {
             var connection = new TellaLinConnection(file);
             UpdateDatabase(connection.ConnectionString);
             var provider = new CoreDatabaseProvider();
             using (var mapper = provider.CreateMapper(connection))
             {
-                ((INativePersister)mapper.Persister).ExecuteWithParameter("UPDATE #SR#TP_APPVERSION SET Version=@p01", "2.90");
+                ((INativePersister)mapper.Persister).ExecuteWithParameter("UPDATE #SR#TP_APPVERSION SET Version=@p01", storedVersion);
             }
 
-            // Lowering the recorded version from 2.91 to 2.90 makes the file older than the code
-            // expects. The exception reports the stored text as the number 2.90.
+            // Shows that the statement took effect, so a missing refusal is the validity check's fault.
+            Assert.Equal(storedVersion, provider.CurrentDatabaseVersion(connection.ConnectionString).Version);
+
+            // Lowering the recorded version from 2.91 makes the file older than the code expects. The
+            // exception reports the stored text as a number.
             var exception = Assert.Throws<OldDatabaseVersionException>(() => provider.IsDatabaseValid(connection));
 
-            Assert.Equal(2.90, exception.PhysicalVersion);
+            Assert.Equal(physicalVersion, exception.PhysicalVersion);
         }
     }
 }
